The stage background only adapts to the camera's zoom once, when it wakes up. If the camera's orthographic size changes during play, the layer keeps its original scale and sizes. Zooming out then leaves bands of empty screen above and below the far layer, and once the view is wide enough, beside it as well. Zooming in makes the layers look oversized. The parallax and middle layers should rescale whenever the zoom changes, so their edges keep meeting the screen edges. Returning to an earlier zoom must give exactly the same sizes as before, with no drift.

Today `Awake` sets `transform.localScale` from `Camera.main.orthographicSize / 10.8f` and multiplies `bgsize` and `bgheight` by that scale. It derives `offsetH` from the scaled `bgheight`. Nothing touches these values again. `Update` uses the scaled sizes in its interpolation, and it reads `Camera.main.orthographicSize` fresh on every frame. The half screen width and the middle layer's vertical terms therefore follow the live zoom, but the sprite size and the sizes describing it stay frozen at whatever the camera had when the layer woke.

The horizontal math stays self-consistent because `bgsize` matches the sprite's real world width. The problem is coverage. Take a 16:9 screen with the camera starting at 10.8, so the scale is 1, `bgsize` is 60.5 and `bgheight` is 21.6. If the camera zooms out to 16.2, the screen is 32.4 units tall. The far layer follows camera y and stays 21.6 tall, so 5.4 units show above and below it. The half width becomes 28.8 against a half background of 30.25, which barely covers. Zooming out past about 17.02 exposes the sides too. Under the new lines, the same zoom gives a scale of 1.5, a `bgsize` of 90.75 and a `bgheight` of 32.4, and the layer covers the screen exactly as it does at 10.8.

I cannot simply repeat the `Awake` multiplication each frame, because it would compound on values that are already scaled. I will keep the authored sizes in private fields. For the middle layer, that is the value after the `widthR` multiplication, since that multiplication describes content and not zoom. A single method then takes an orthographic size, sets `localScale`, rebuilds `bgsize` and `bgheight` from the stored values, and recomputes `offsetH` with the same expression as today, using the same scale. It also remembers which orthographic size it was applied for. `Awake` stores the base values and calls this method with the current camera size, so the values after startup stay exactly what they are now. For example, at 5.4 the method still turns 60.5 into 30.25. The existing comments move with the code so they stay true.

Setting `localScale` moves from the top of `Awake` to the end. That is safe, because nothing in between depends on this transform's scale. The goal position comes from another object, the deadLine children belong to the camera's setup, and `widthR` is read from a child component. At the old spot I leave a short comment saying where the scaling now happens.

In `Update`, I read `Camera.main.orthographicSize` once into a local and compare it with the stored value. When they differ, I rescale before positioning. Every term in the frame then uses the same zoom as the sprite. Before, the formulas read the property several times, which was harmless but left no single value to compare against. I also compute the half screen width once, using the same left-to-right evaluation as before: float times int, then divided by int. I compute the x interpolation once, where it was previously written out twice. The y value defaults to camera y and gets replaced by the stageheight interpolation only for the middle layer. The position is assigned once. For a given camera state, the final position is the same as today's.

Other approaches the code hints at would be worse. Computing the scale inside `Update` without storing the base values either compounds or forces the inspector values to be treated as authored forever. But `bgsize` is a public field that `Awake` already overwrites with the scaled value, and it probably stays observable that way. Hooking into a camera event would pull in machinery the file does not use. Comparing one float per frame costs nothing, and exact comparison is correct here because the stored value is the one that was read.

Some edge cases. The division by `stagesize` when the goal sits at x 0 is unchanged, so the comment about a non-finite result stays accurate. The same holds for `stageheight`. An orthographic size of 0 gives a zero scale, as it would today in `Awake`. The `started` guard still runs first, so a frame before setup never rescales using base values that were never filled in. The public fields, and the way the scene builder adds the component to the background and middle objects, do not change. The component still configures itself in `Awake`.

A test should check several things. After waking at 10.8, `bgsize` and `localScale` match the authored values. Setting the camera to 5.4 and running one frame gives a `localScale` of 0.5, a `bgsize` of 30.25 and a `bgheight` of 10.8. Going back to 10.8 restores 60.5 and 21.6 exactly, which shows there is no drift from compounding. For the middle layer, `offsetH` follows the rule in the comment: with a `bgheight` of 25.6 at scale 1 it is 2.0, and with 21.6 it is 0.

The only behaviour a caller would notice is that the layers now rescale and reposition as the zoom changes. Without a zoom change, the scale, sizes and positions are exactly as before.

@@ -18,6 +18,12 @@
     private float offsetH;
     private bool started;
 
+    // Sizes as authored for orthographic size 10.8, before any zoom scaling.
+    private float baseBgsize;
+    private float baseBgheight;
+    // Orthographic size that the current scale and sizes were computed for.
+    private float appliedOrthoSize;
+
     void Awake ()
     {
         if (!isMiddle) {
@@ -28,8 +34,7 @@
         //StageGoalを発見
         goal = GameObject.Find ("ShipHontai").transform;
 
-        //Zoom対応（横）
-        transform.localScale = new Vector3 (Camera.main.orthographicSize / 10.8f, Camera.main.orthographicSize / 10.8f, 1);
+        // Zoom scaling is applied by ApplyZoom once the authored sizes are known.
 
         //ステージ全体の長さを計算
         stagesize = goal.position.x;
@@ -45,15 +50,28 @@
             bgsize = 57.6f * transform.GetChild(0).GetComponent<MiddlegroundRepeat>().widthR;
         }
         
-        // Sizes are authored for orthographic size 10.8. Scaling adapts them to the current zoom;
-        // for example, size 5.4 turns 60.5 into 30.25.
-        bgsize *= transform.localScale.x;
-        bgheight *= transform.localScale.x;
+        // Sizes are authored for orthographic size 10.8. Keep the authored values so the scaling
+        // can be redone whenever the zoom changes, instead of compounding on scaled sizes.
+        baseBgsize = bgsize;
+        baseBgheight = bgheight;
+        ApplyZoom (Camera.main.orthographicSize);
+        started = true;
+    }
+
+    // Scales the layer and its sizes to the given orthographic size; for example, size 5.4
+    // turns an authored bgsize of 60.5 into 30.25.
+    void ApplyZoom (float orthoSize)
+    {
+        //Zoom対応（横）
+        float scale = orthoSize / 10.8f;
+        transform.localScale = new Vector3 (scale, scale, 1);
+        bgsize = baseBgsize * scale;
+        bgheight = baseBgheight * scale;
 
         // The extra height beyond 21.6, halved and scaled. At scale 1, a bgheight of 25.6 gives
         // 2.0, and 21.6 gives 0.
-        offsetH = (bgheight - 21.6f) / 2.0f * transform.localScale.x;
-        started = true;
+        offsetH = (bgheight - 21.6f) / 2.0f * scale;
+        appliedOrthoSize = orthoSize;
     }
 
 	// Update is called once per frame
@@ -62,23 +80,29 @@
 	// Skipped until Awake has finished its setup.
 	if(!started) return;
 
+	// Zoom may change during play; rescale before positioning so the edges still line up.
+	float orthoSize = Camera.main.orthographicSize;
+	if (orthoSize != appliedOrthoSize) {
+		ApplyZoom (orthoSize);
+	}
+	float halfWidth = orthoSize * Screen.width / Screen.height;
+	float camX = Camera.main.transform.position.x;
+	float camY = Camera.main.transform.position.y;
+
         // Interpolates on camera x. At x 0 the background's left edge meets the screen's left
         // edge. At x stagesize its right edge meets the screen's right edge. A goal at x 0 makes
         // stagesize zero and the result non-finite.
-        transform.position = new Vector3((bgsize / 2- Camera.main.orthographicSize * Screen.width / Screen.height) * (1 - Camera.main.transform.position.x / stagesize)
-		                                 +(stagesize + Camera.main.orthographicSize * Screen.width / Screen.height - bgsize / 2) * Camera.main.transform.position.x / stagesize,
-		                                 Camera.main.transform.position.y,
-		                                 0);
+		float x = (bgsize / 2 - halfWidth) * (1 - camX / stagesize)
+		          + (stagesize + halfWidth - bgsize / 2) * camX / stagesize;
+		float y = camY;
 
 		// The middle layer also interpolates y between camera y 0 and stageheight. Other layers
 		// simply follow camera y.
 		if(isMiddle){
 			//Main Cameraから距離を演算
-			transform.position = new Vector3((bgsize / 2 - Camera.main.orthographicSize * Screen.width / Screen.height) * (1 - Camera.main.transform.position.x / stagesize)
-                                                +(stagesize + Camera.main.orthographicSize * Screen.width / Screen.height - bgsize / 2) * Camera.main.transform.position.x / stagesize,
-                                             -(bgheight / 2 + offsetH - Camera.main.orthographicSize) * (1 - Camera.main.transform.position.y / stageheight)
-                                                +(stageheight + Camera.main.orthographicSize + offsetH / 2 - bgheight / 2) *Camera.main.transform.position.y / stageheight,
-												0);
+			y = -(bgheight / 2 + offsetH - orthoSize) * (1 - camY / stageheight)
+			    + (stageheight + orthoSize + offsetH / 2 - bgheight / 2) * camY / stageheight;
 		}
+		transform.position = new Vector3(x, y, 0);
 	}
 }
